Several settings carry a rule that exists only as a comment. Which decimal digits a measured value gets depends on how wide its allowed range is, the pass percent is drawn between a start and an end, and an empty font name keeps the table's own font. Any code that reads these settings has to restate the rule, and a slip at the boundary or on an empty name gives a wrong sheet.

The settings should answer these questions themselves, for a given range width, random source or own font. Existing settings, their defaults and what is saved must stay as they are.

The settings object holds plain values, and three groups of them mean something only together with a rule. RandomLess2DecimalDigits and RandomDecimalDigits are two halves of one choice, RandomPassPercentStart and RandomPassPercentEnd are the ends of one draw, and TableFont and UserFont mean "keep the table's font" when empty. Today each of these rules stands in a summary comment and nowhere in code. Whoever consumes the values probably writes the condition again, and nothing makes two such places agree.

The natural home for the rules is the class that owns the values, because the comments already state them there. I want small instance methods rather than computed properties. The handler reads the settings from a file with JsonConvert, and the saved command inherits from the same class, so a public readable property would probably end up in the saved file as an extra entry. A method is not serialized, so the stored shape stays as it is. It also suits the need, since every answer depends on something the caller brings: a width, a random source or a font name.

For the digits, the boundary is the part worth fixing in code. The comment says "narrower than 2", so the comparison is strictly less than 2, and a width of exactly 2 takes the other setting. With the defaults, a width of 1.5 gives 2 digits, while 2 and 10 give 1. Under the present lines the caller gets only the pair 2 and 1 and must decide alone, and a "less than or equal" there would silently give 2 digits at width 2. I also split the shared comment, so that each property says which side of the boundary it covers.

The method takes the width rather than two limits, which leaves the subtraction with the caller. That matters a little with doubles: 5.1 minus 3.1 comes out slightly below 2 and would count as narrower. Hiding a tolerance inside the rule would change what "narrower than 2" means, so I keep the comparison exact and describe the parameter as the upper limit minus the lower one. A caller with awkward limits can round the width first.

For the percent, the draw is start plus the distance to the end times a sample from the random source. With the defaults 80 and 100, a sample of 0 gives 80 and a sample of 0.5 gives 90. Equal ends always give that one value. If someone saves 100 as start and 80 as end, the distance is negative and the result still falls between the two, so no swap or check is needed. I pass the Random in instead of creating one, because a sheet needs many draws from one sequence and a test needs a fixed seed. That is the only reason the file needs the System namespace. I do not turn the percent into a count of values, since how to round that is not settled by anything these settings say.

For the fonts, both names start out as null because neither has a default, and a cleared box in a dialog probably saves an empty string. Both have to mean the same thing, so the test is string.IsNullOrEmpty. With TableFont unset and an own font of "SimSun" the answer is "SimSun"; with TableFont set to "Arial" it is "Arial". The two fonts stay separate methods, as the table's text and the user's text are chosen independently.

Existing properties keep their names, types and defaults, so code that reads or fills them works as before; moving consumers over to the methods is a separate step. Tests should pin down the digits just below 2, at 2 and above it, with the two settings given distinct values. They should also check that seeded draws stay within the ends in both orders and with equal ends, and that each font method handles null, empty and a real name. A last test worth having serializes a default settings object and checks that no new entries appear.

@@ -1,4 +1,6 @@
 // The program's own settings, kept on this computer.
+using System;
+
 namespace GarroRa.Commands.AppSettings
 {
     public class GetSettingsCommand
@@ -10,15 +12,31 @@
             /// <summary>A table opened from the tree shows its serial number in its table-number cell.</summary>
             public bool AutoFillTableNumber { get; set; } = true;
 
-            /// <summary>The highway report sheet's measured values: their decimal digits (where the allowed range is narrower than 2, and otherwise).</summary>
+            /// <summary>The highway report sheet's measured values: their decimal digits where the allowed range is narrower than 2.</summary>
             public int RandomLess2DecimalDigits { get; set; } = 2;
 
+            /// <summary>The measured values' decimal digits where the allowed range is 2 or wider.</summary>
             public int RandomDecimalDigits { get; set; } = 1;
 
-            /// <summary>The percent of measured values within the deviation, drawn between start and end.</summary>
+            /// <summary>The decimal digits of a measured value whose allowed range is this wide.</summary>
+            /// <param name="rangeWidth">The upper limit minus the lower one.</param>
+            public int ChooseDecimalDigits(double rangeWidth)
+            {
+                return rangeWidth < 2 ? RandomLess2DecimalDigits : RandomDecimalDigits;
+            }
+
+            /// <summary>The percent of measured values within the deviation lies between start and end; DrawPassPercent draws it.</summary>
             public double RandomPassPercentStart { get; set; } = 80;
 
             public double RandomPassPercentEnd { get; set; } = 100;
+
+            /// <summary>A percent drawn between start and end, whichever of the two is larger.</summary>
+            /// <param name="random">The source of the draw, shared by the values of one sheet.</param>
+            public double DrawPassPercent(Random random)
+            {
+                double distance = RandomPassPercentEnd - RandomPassPercentStart;
+                return RandomPassPercentStart + distance * random.NextDouble();
+            }
 
             /// <summary>建立表格自动填写示例数: the report sheet's measured values are filled in.</summary>
             public bool AutoFillRandom { get; set; } = true;
@@ -50,8 +68,22 @@
             /// <summary>The font family name for the tables' own text; empty keeps each table's font.</summary>
             public string TableFont { get; set; }
 
+            /// <summary>The font family name to use for a table's own text.</summary>
+            /// <param name="ownFont">The table's font, kept when no table font is set.</param>
+            public string ChooseTableFont(string ownFont)
+            {
+                return string.IsNullOrEmpty(TableFont) ? ownFont : TableFont;
+            }
+
             /// <summary>The font family name for what the user types; empty keeps each table's font.</summary>
             public string UserFont { get; set; }
+
+            /// <summary>The font family name to use for what the user types into a table.</summary>
+            /// <param name="ownFont">The table's font, kept when no user font is set.</param>
+            public string ChooseUserFont(string ownFont)
+            {
+                return string.IsNullOrEmpty(UserFont) ? ownFont : UserFont;
+            }
         }
     }
 
